The profile badge only shows what the profile held at the moment it was assigned. If gold, name, gender or online status changes on that same profile afterwards, the badge keeps showing the old values until someone assigns the profile again. The online indicator has a related fault: once hidden by unplugged mode, it never comes back, even on a later redraw outside that mode. The badge should follow its assigned profile and the unplugged mode by itself, within about half a second by default and adjustable in the inspector, with the indicator visible whenever unplugged mode is off.

The badge is drawn by RefreshUI, and the header comment says when that happens: assigning Profile redraws it. Everything the method puts on screen is a copy. The name text, the avatar sprite, the gold text and the indicator colour are all taken from the profile at that instant, and nothing ties them to the object afterwards. The profile itself is a reference that other code can go on changing, so the badge is right for one moment and may be wrong at any later one.

The menu code assigns SessionValues.CurrentUserInfo.Profile to the badge in two places, so the object behind it is the session's own profile. Gold and online status are probably the members that move most during a session. I don't want every piece of code that spends or awards gold to know about a badge and reassign the same reference just to force a redraw.

The indicator has a fault of its own. When ProjectValues.UnpluggedMode is true, RefreshUI calls SetActive(false) on the indicator's game object. The other branch only sets the colour. So after one redraw in unplugged mode, a second redraw in normal mode colours an inactive object and the player sees nothing. Any attempt to make the badge follow its state has to make this switch work in both directions, otherwise the new redraws would inherit it.

The cleanest design on paper is a change notification raised by the profile, with the badge subscribing to it. That needs work in Profile_BE, and the unplugged mode would need a signal as well. The lines here read plain members and a plain boolean, so I take the route this component can manage alone: it looks at the values at a modest interval and redraws when one of them differs from what it last drew.

The crudest form of that is to call RefreshUI on a timer. I reject it because the method begins with a debug message when ProjectValues.AllowDebugging is set, so an idle badge would fill the console with "Refrescando UI." twice a second. With a comparison first, the message appears only when there is something to redraw, which also makes it more useful when tracing a change.

For the comparison I keep the last shown values in fields instead of reading them back from the widgets. A null name shows why: a Text turns null into an empty string, so comparing the profile's name with the widget's text would report a difference on every check and redraw forever. Comparing null with a remembered null is stable. RefreshUI fills these fields first and then draws from them, so what is remembered and what is drawn can't drift apart.

Gold is remembered as the string that ToString returns. That is exactly what the label displays, and it keeps the badge independent of the numeric type of the member. The cost is a short string per check, which is acceptable at two checks a second and is one reason not to check on every frame by default.

The indicator has three outcomes, not two, so I model it as a small private enum with Hidden, Offline and Online. One method works out the state, and both the comparison and the redraw use it. It tests the unplugged mode first and returns Hidden without touching IsOnline, which matches the present branch, where IsOnline is read only outside unplugged mode. Turning the mode on or off therefore counts as a change just like going online does.

Take a profile assigned with gold at 100 that later rises to 250. Under the present lines the label is set to "100" and stays there until the next assignment. Under the new ones, the first check after the change compares "250" with the remembered "100", finds them different, and RefreshUI writes "250". The check after that finds "250" on both sides and does nothing, so a change costs one redraw and a quiet profile costs none.

Now take a badge first drawn in unplugged mode with an online profile, after which the mode is switched off. Today the indicator is deactivated, and even a fresh assignment only paints it green while it stays inactive. With the new lines the state goes from Hidden to Online, SetActive receives true and the colour becomes green. This does mean an indicator saved as inactive in a prefab is switched on at the first draw outside unplugged mode. I consider that right, because the mode is what should decide its visibility.

The timing uses Time.unscaledTime, so a game paused through the time scale still shows a current badge. The interval is a serialized field starting at 0.5 seconds, and existing prefabs that lack the value pick up that default. Zero simply means a check on every frame. Update does not run while the object is inactive, and when it returns, the clock has usually passed the next check time, so the badge catches up on its first frame back.

With no profile assigned, Update returns before reading any member. Assigning null still leads RefreshUI into its else branch, which acts only when debugging is allowed, so the last drawn contents remain as they do now and that branch isn't repeated by the timer. One limit remains: the badge follows the object it was given. If the session swaps in a different profile object, the menu code still has to assign it, and whether that ever happens needs checking separately.

A test should pin down a few things. After assignment, changing gold on the same object updates the label once the interval has passed, and the same holds for name, gender and IsOnline. Gender must still accept only "F" and "M", so a change from "M" to "m" clears the sprite. Switching unplugged mode on and off again should leave the indicator active with the right colour. Finally, a profile with a null name and no changes should cause no further redraws, which can be observed through the debug message.

@@ -1,7 +1,8 @@
 /*
  * Shows a small profile badge with name, gold, a gender-based avatar and an online indicator, and
  * raises a Click event when its Button is pressed. Assigning Profile redraws the badge through
- * RefreshUI. Awake wires the Button to OnClick, which plays the button sound before it notifies
+ * RefreshUI, and Update redraws it when the assigned profile or the unplugged mode changes
+ * afterwards. Awake wires the Button to OnClick, which plays the button sound before it notifies
  * subscribers.
  */
 using System;
@@ -34,9 +35,31 @@
 
     #endregion Object references
 
+    #region Settings
+
+    [Tooltip("Seconds between two checks for profile changes. Zero checks on every frame.")]
+    [SerializeField]
+    private float _checkInterval = 0.5f;
+
+    #endregion Settings
+
     #region Private Variables
 
+    private enum IndicatorState
+    {
+        Hidden,
+        Offline,
+        Online
+    }
+
     private DRAVIVIA.Profile_BE _profile;
+
+    // Values drawn by the last RefreshUI; Update compares the profile with them.
+    private string _shownName;
+    private string _shownGender;
+    private string _shownGold;
+    private IndicatorState _shownIndicator;
+    private float _nextCheckTime;
 
     #endregion Private Variables
 
@@ -86,6 +109,19 @@
         GetComponent<Button>().onClick.AddListener(OnClick);
     }
 
+    // Follows changes made to the assigned profile. Unscaled time keeps the badge current while
+    // the game is paused.
+    private void Update()
+    {
+        if (Profile == null || Time.unscaledTime < _nextCheckTime)
+            return;
+
+        _nextCheckTime = Time.unscaledTime + _checkInterval;
+
+        if (HasProfileChanged())
+            RefreshUI();
+    }
+
     private void RefreshUI()
     {
         if (ProjectValues.AllowDebugging)
@@ -93,25 +129,25 @@
 
         if (Profile != null)
         {
-            _refName.text = Profile.name;
+            _shownName = Profile.name;
+            _shownGender = Profile.gender;
+            _shownGold = Profile.gold.ToString();
+            _shownIndicator = ReadIndicatorState();
+
+            _refName.text = _shownName;
             // Only the exact strings F and M select an avatar; any other value, including
             // lowercase letters or null, clears the sprite.
-            _refAvatar.sprite = (Profile.gender == "F") ?
+            _refAvatar.sprite = (_shownGender == "F") ?
                 _refAvatarFemale
-                : (Profile.gender == "M") ?
+                : (_shownGender == "M") ?
                     _refAvatarMale
                     : null;
-            _refGold.text = Profile.gold.ToString();
-            if (ProjectValues.UnpluggedMode)
-            {
-                _refMode.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Unplugged mode hides the indicator; otherwise green marks an online profile and
-                // red an offline one.
-                _refMode.color = Profile.IsOnline ? Color.green : Color.red;
-            }
+            _refGold.text = _shownGold;
+            // Unplugged mode hides the indicator; otherwise green marks an online profile and
+            // red an offline one.
+            _refMode.gameObject.SetActive(_shownIndicator != IndicatorState.Hidden);
+            if (_shownIndicator != IndicatorState.Hidden)
+                _refMode.color = (_shownIndicator == IndicatorState.Online) ? Color.green : Color.red;
         }
         else if (ProjectValues.AllowDebugging)
         {
@@ -119,5 +155,21 @@
         }
     }
 
+    private bool HasProfileChanged()
+    {
+        return Profile.name != _shownName
+            || Profile.gender != _shownGender
+            || Profile.gold.ToString() != _shownGold
+            || ReadIndicatorState() != _shownIndicator;
+    }
+
+    private IndicatorState ReadIndicatorState()
+    {
+        if (ProjectValues.UnpluggedMode)
+            return IndicatorState.Hidden;
+
+        return Profile.IsOnline ? IndicatorState.Online : IndicatorState.Offline;
+    }
+
     #endregion UI display methods
 }
